A TimerTask counts how often it has run, but says nothing about how long its callback takes or when it last ran. When a repeating task misbehaves, there is no way to tell whether its handlers are slow, when they last started, or whether fixed-rate runs overlap because a callback outlasts its interval. Each task should keep simple figures about its own runs: when the latest one started, how long the latest, longest and all runs together took, the average run time, and how many runs are in progress right now. Callers also need a way to clear these figures.

Today `Perform` increments `_occurred` and `_occurredTotal` and then calls `PerformCallback`. That method copies the handler delegate under `_eventLocker` and invokes it on the calling thread, which for MultiTimer is a pool thread. The run leaves no trace except the two counters. Nothing records when the run started or how long the handlers took.

That is a real gap for a timer class. The two repeat modes behave differently when a callback is slow. With `Repeat`, the next run is due `SubsequentDelayInMSec` after the callback returns, so a slow handler only stretches the period. With `RepeatFixedRate`, the next run is due that delay after the run is dispatched, before the callback executes. A handler that takes longer than the interval can therefore be dispatched again while the earlier run is still going, probably on a second pool thread. A user has no way to see this from the task.

I want the task itself to collect the figures, because `Perform` is the one place every run goes through. The scheduler only decides when `Perform` is called. Measuring in the scheduler would mean changing code that the task description should not depend on. Measuring inside `PerformCallback` would miss subclasses that override it. Wrapping the `PerformCallback(this)` call inside `Perform` covers both the base handlers and any override.

The figures are these. `LastPerformedUtc` is the UTC start time of the latest run, and it is null until the first run. `LastDuration`, `MaxDuration` and `TotalDuration` come from a `Stopwatch` started just before the handlers run and stopped just after. `AverageDuration` is the total divided by the number of finished runs. `Performing` is the number of runs currently inside `Perform`. `ResetStatistics` clears the figures. I use a `TimeSpan` for each duration because callers will read these as times, and `Stopwatch.Elapsed` already gives one. I must take care not to mix up `Elapsed` with `ElapsedTicks`, which counts stopwatch ticks rather than `TimeSpan` ticks. The start time uses `DateTime.UtcNow` so the value is not skewed by daylight-saving changes.

I keep a separate `_measured` counter for the average instead of dividing by `OccurredTotal`. `OccurredTotal` rises before the handlers run, so while a run is in progress it counts one run that has no duration yet. Dividing by it would pull the average down during every run. `_measured` rises only in the same locked block that adds the duration, so the total and the count always agree. If `_measured` is zero the average is `TimeSpan.Zero`, which avoids dividing by zero. I use `TimeSpan.FromTicks(total.Ticks / count)` rather than dividing a `TimeSpan` directly, which keeps to the simplest API.

Concurrency needs care because of the fixed-rate overlap. Two `Perform` calls can run at once, and readers sit on other threads. All the new fields live behind their own `_statisticsLocker`, and every getter reads under it. A `TimeSpan` and a nullable `DateTime` are not guaranteed to be read atomically, and the max/total/count updates must stay consistent with each other. I use a separate lock rather than `_eventLocker`, so that reading figures never contends with adding or removing handlers. The lock is held only for a few assignments, never while the handlers run.

The bookkeeping sits in a try/finally around `PerformCallback`. If a handler throws, the exception still propagates exactly as today, and nothing is caught or swallowed. The `Performing` count still drops back, and the time spent before the throw is still counted as a run. If I skipped the finally, a throwing handler would leave `Performing` stuck above zero forever. That would make the overlap indicator useless in exactly the cases where something is wrong.

The start of a run is recorded in one locked block: `_performing` goes up and `_lastPerformedUtc` is set. The end is recorded in another: `_performing` goes down, `_measured` goes up, and the durations are updated. Between the two, `Performing` reads 1, or more if runs overlap. `LastPerformedUtc` already shows the new start, while `LastDuration` still shows the previous run. I think that is the honest reading: the latest start and the latest finished duration are different facts.

`ResetStatistics` clears the start time, the durations and `_measured`, but deliberately leaves `_performing` alone. A run that is in progress during the reset is still in progress, and its finally block will decrement the count. If the reset zeroed the count, that decrement would drive it to minus one. The run that finishes after a reset is recorded normally, so right after such a reset `_measured` may become 1 without a visible start time. That seems acceptable.

Existing behaviour stays as it is. `Reset()` still zeroes only `Occurred`, and MultiTimer still calls it whenever it schedules the task with its first delay. The timing figures deliberately survive that, because they describe the task's whole life, much like `OccurredTotal`. I extend the `Reset` comment so nobody expects it to clear them. The counters still rise before the handlers run, so a handler still sees a count that includes its own run. `Perform` keeps its signature and remains the method MultiTimer calls after checking `Suspended`. `ToString` stays unchanged, because its format is documented in its comment and may be relied on.

Here is an example. Take a `Repeat` task whose handler takes about 50 ms on its first run and about 30 ms on its second. Today, after both runs, the only thing a caller can read is `OccurredTotal == 2`. With the new figures, `LastDuration` is about 30 ms and `MaxDuration` about 50 ms. `TotalDuration` is about 80 ms and `AverageDuration` about 40 ms. `Performing` is 0, and `LastPerformedUtc` is the start of the second run. A task that was never performed reports null, zero durations and an average of zero rather than throwing.

Now take a `RepeatFixedRate` task with a 10 ms subsequent delay and a handler that blocks for a long time. Today nothing shows that runs pile up. With the new figures, `Performing` rises above 1 while the earlier run is still blocked, which makes the overlap visible.

The file needs `using System.Diagnostics;` for `Stopwatch`. The header comment and the `Perform` comment must mention the timing, and the `Performing` comment should explain the fixed-rate overlap it exposes.

Tests should pin down several things. A fresh task reports null and zeros. After one direct `Perform` with a handler that sleeps briefly, `LastDuration` is positive, and it equals `MaxDuration` and `TotalDuration`. `AverageDuration` equals `TotalDuration` divided by the number of runs. A throwing handler still propagates its exception, yet leaves `Performing` at 0 and `LastDuration` set. `ResetStatistics` clears the figures, while `Reset()` does not. Inside a handler, `Performing` reads 1.

@@ -1,9 +1,10 @@
 /*
  * Describes one job for MultiTimer: its delays, priority, repeat behavior, attached data and the
- * callback to run. Perform counts the run and invokes the handlers, while the scheduler decides
- * when Perform is called and whether the task is scheduled again.
+ * callback to run. Perform counts the run, times it and invokes the handlers, while the scheduler
+ * decides when Perform is called and whether the task is scheduled again.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Alvotor.Utilities.MultiTimer
@@ -43,6 +44,14 @@
         protected long _occurredTotal;
         protected object _data;
 
+        protected object _statisticsLocker = new object();
+        protected int _performing;
+        protected long _measured;
+        protected DateTime? _lastPerformedUtc;
+        protected TimeSpan _lastDuration;
+        protected TimeSpan _maxDuration;
+        protected TimeSpan _totalDuration;
+
         #endregion Declarations
 
         #region Constructors
@@ -136,7 +145,8 @@
         public long Occurred { get { return this._occurred; } }
         /// <summary>
         /// Zeroes Occurred only; MultiTimer calls it whenever the task is scheduled with its first
-        /// delay.
+        /// delay. OccurredTotal and the timing statistics are kept; use ResetStatistics to clear
+        /// the latter.
         /// </summary>
         public void Reset() { this._occurred = 0; }
 
@@ -152,6 +162,73 @@
         public object Data { get { return this._data; } set { this._data = value; } }
 
         #endregion Contents
+
+        #region Statistics
+
+        /// <summary>
+        /// UTC time at which the most recent run started, or null if the task has not been
+        /// performed since it was created or since ResetStatistics.
+        /// </summary>
+        public DateTime? LastPerformedUtc { get { lock (this._statisticsLocker) { return this._lastPerformedUtc; } } }
+
+        /// <summary>
+        /// How long the handlers of the most recently finished run took. Zero until a run finishes.
+        /// </summary>
+        public TimeSpan LastDuration { get { lock (this._statisticsLocker) { return this._lastDuration; } } }
+
+        /// <summary>
+        /// The longest time the handlers of a single run have taken.
+        /// </summary>
+        public TimeSpan MaxDuration { get { lock (this._statisticsLocker) { return this._maxDuration; } } }
+
+        /// <summary>
+        /// The time spent in the handlers over all finished runs.
+        /// </summary>
+        public TimeSpan TotalDuration { get { lock (this._statisticsLocker) { return this._totalDuration; } } }
+
+        /// <summary>
+        /// TotalDuration divided by the number of finished runs, or zero when no run has finished.
+        /// Runs still in progress are not counted.
+        /// </summary>
+        public TimeSpan AverageDuration
+        {
+            get
+            {
+                lock (this._statisticsLocker)
+                {
+                    if (this._measured == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return TimeSpan.FromTicks(this._totalDuration.Ticks / this._measured);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of runs currently in progress. More than one means runs overlap, which can happen
+        /// with RepeatFixedRate when the callback takes longer than SubsequentDelayInMSec.
+        /// </summary>
+        public int Performing { get { lock (this._statisticsLocker) { return this._performing; } } }
+
+        /// <summary>
+        /// Clears the start time and all durations. Runs in progress are still counted by
+        /// Performing and are recorded when they finish.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (this._statisticsLocker)
+            {
+                this._measured = 0;
+                this._lastPerformedUtc = null;
+                this._lastDuration = TimeSpan.Zero;
+                this._maxDuration = TimeSpan.Zero;
+                this._totalDuration = TimeSpan.Zero;
+            }
+        }
+
+        #endregion Statistics
 
         #region Event -- Callback
 
@@ -204,9 +281,45 @@
 
         /// <summary>
         /// Both counters rise before the handlers run, even when there are none, so a handler sees
-        /// a count that includes the current run.
-        /// </summary>
-        public void Perform() { this._occurred++; this._occurredTotal++; PerformCallback(this); }
+        /// a count that includes the current run. The start time is recorded before the handlers
+        /// run and the duration after they return; if a handler throws, the run is still recorded
+        /// and the exception propagates unchanged.
+        /// </summary>
+        public void Perform()
+        {
+            this._occurred++;
+            this._occurredTotal++;
+
+            lock (this._statisticsLocker)
+            {
+                this._performing++;
+                this._lastPerformedUtc = DateTime.UtcNow;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                PerformCallback(this);
+            }
+            finally
+            {
+                stopwatch.Stop();
+                var duration = stopwatch.Elapsed;
+
+                lock (this._statisticsLocker)
+                {
+                    this._performing--;
+                    this._measured++;
+                    this._lastDuration = duration;
+                    this._totalDuration += duration;
+
+                    if (duration > this._maxDuration)
+                    {
+                        this._maxDuration = duration;
+                    }
+                }
+            }
+        }
 
         #region ToString
 
